The camera window can only take a photo by clicking the round shutter button. Pressing Space does nothing useful, and if Abbrechen has focus it even cancels the window. Space should release the shutter whenever the shutter could be clicked, so a photo can be taken from the keyboard.

The shutter is a `Button` with a custom template, and all of the capture work sits inside its `Click` lambda. That lambda asks `camera.Photograph()` for a frame, ignores the press when the result is null or `takingPhoto` is set, disables the button, stops the preview and closes the window with the bytes. Nothing routes a key press to this path. With a mouse the window works well. From the keyboard, however, Space goes to whichever button has focus. If that is `cancel`, Space closes the dialog with no result, which is the opposite of what someone pressing Space here usually wants.

I am moving the lambda body unchanged into a private `TakePhotoAsync` method. Both the click and the new key handler then use the same null check, the same `takingPhoto` latch and the same `IsVisible` check before `Close`. The key handler is added with `AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel)` rather than through the plain `KeyDown` event. A focused Avalonia button probably marks Space as handled during the bubble phase, so a bubbling window handler would never see it. Tunnelling lets the window act first. Setting `IsDefault` on the shutter would only cover Enter, and it would take Enter away from the rest of the footer.

The handler takes the key only when `photograph.IsEnabled` is true, and only then does it set `e.Handled`. While no frame is available, or while a photo is already being taken, Space falls through to the focused control exactly as it does now. Key repeat from a held Space is harmless: the first press clears `IsEnabled` and sets `takingPhoto`, so later repeats return early. The doc comment on `takingPhoto` speaks only of a click, so I am widening it to cover the key as well. The new code needs `Avalonia.Input` for `Key` and `KeyEventArgs`, and `System.Threading.Tasks` for `Task`. A headless test should raise Space on a window that has a current frame and check that `ShowDialog<byte[]?>` returns the photo bytes. A second test should check that Space with no frame leaves the window open.

Consider Space pressed while Abbrechen has focus and a frame is showing. Today this closes the dialog with null. Afterwards it closes the dialog with the photographed bytes. Pressing Space before the first frame arrives still reaches the cancel button and behaves as before.

@@ -8,7 +8,9 @@
 using System;
 using Avalonia;
 using Avalonia.Automation;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -22,7 +24,7 @@
     private readonly CameraPreviewPanel camera;
     private readonly Button photograph;
     /// <summary>
-    /// Set on the first accepted click and never cleared. It blocks a second photo while the
+    /// Set on the first accepted click or Space press and never cleared. It blocks a second photo while the
     /// preview stops.
     /// </summary>
     private bool takingPhoto;
@@ -85,20 +87,31 @@
         Content = root;
 
         camera.StateChanged += () => UpdatePhotographButton();
-        photograph.Click += async (_, _) =>
+        photograph.Click += async (_, _) => await TakePhotoAsync();
+        // Space releases the shutter from anywhere in the window. The handler tunnels so that it
+        // runs before a focused button can treat Space as its own click, and it only takes the key
+        // while the shutter itself is enabled.
+        AddHandler(KeyDownEvent, async (object? _, KeyEventArgs e) =>
         {
-            // A null result means no frame is available, and nothing happens.
-            var photo = camera.Photograph();
-            if (photo is null || takingPhoto) return;
-            takingPhoto = true; photograph.IsEnabled = false;
-            // The preview is stopped before closing. The IsVisible check skips Close if the window
-            // was already closed during the await.
-            await camera.StopAsync();
-            if (IsVisible) Close(photo);
-        };
+            if (e.Key != Key.Space || !photograph.IsEnabled) return;
+            e.Handled = true;
+            await TakePhotoAsync();
+        }, RoutingStrategies.Tunnel);
         cancel.Click += (_, _) => Close();
         Opened += async (_, _) => await camera.ShowAsync();
         Closed += async (_, _) => await camera.CloseAsync();
+    }
+
+    private async Task TakePhotoAsync()
+    {
+        // A null result means no frame is available, and nothing happens.
+        var photo = camera.Photograph();
+        if (photo is null || takingPhoto) return;
+        takingPhoto = true; photograph.IsEnabled = false;
+        // The preview is stopped before closing. The IsVisible check skips Close if the window
+        // was already closed during the await.
+        await camera.StopAsync();
+        if (IsVisible) Close(photo);
     }
 
     private void UpdatePhotographButton()
